Copying or moving a mail dat header picks up files that belong to a different set. When job.hdr sits beside job.part2.hdr, both land under the same target name: one silently replaces the other if overwriting is allowed, and otherwise the operation fails. A move then deletes both sources, so data can be lost. Only files whose base name is exactly the header's should be copied, moved or deleted; the others must stay untouched. Copying should also recognise listed extensions independently of the system culture, as moving already does, so both operations handle the same set.

Both CopyTo and MoveTo find the files of a set by asking Directory.GetFiles for the header's base name followed by ".*", then keep those whose last extension is in CoreConstants.MailDatFileExtensions.Extentions. The intention is one group per base name. The pattern does not say that, though: the asterisk matches anything after the first dot, further dots included, so "job.*" finds job.hdr and job.dat but also job.part2.hdr.

The extension check does not catch the stray file, because GetExtension only looks at the last part. For job.part2.hdr it returns ".hdr", the same as for job.hdr. The target name is then built from newName without its extension plus that same last extension, so the "part2" that told the two files apart vanishes. Two sources are aimed at one destination, and that is the actual cause of the damage.

Take a folder with job.hdr and job.part2.hdr, a header path pointing at job.hdr, newName "arch.hdr" and overwrite set to true. Today both are copied to arch.hdr, and whichever GetFiles returns last wins. I can't rely on the order, so the archive may well hold the header of the wrong set. With overwrite false the second File.Copy throws because arch.hdr is already there. With the new selection only job.hdr has the base name "job", so arch.hdr is written once, from the right file, in both modes.

MoveTo is the worse of the two. Its deletion loop applies the same extension test to the same list, so after the two copies collapse into one, both sources are deleted and the content of one of them is gone. A header from another set disappears from the source folder although nobody asked to move it. Deleting from a correctly chosen list settles this without touching the rule that deletion waits for all the copies.

The fix belongs in the selection, not in the target naming. I could keep the middle part of the name and write arch.part2.hdr, but that would still drag a foreign set along and still delete it from the source. Narrowing the search pattern doesn't work either, since a wildcard can't exclude further dots. So I keep the pattern as a first cut and then compare GetFileNameWithoutExtension of each hit with the header's base name.

That comparison has to ignore case. On a case-insensitive file system the search for "job.*" also returns JOB.DAT, which is copied today and rightly so; an exact comparison would quietly drop it. OrdinalIgnoreCase keeps such hits and brings in no culture rules. Where the search itself respects case, the looser comparison adds nothing, because it only ever filters what the search has returned. StringComparison needs the System namespace imported.

There is a smaller mismatch in the same test. CopyTo lowers the extension with ToLower, while MoveTo uses ToLowerInvariant. Under a Turkish culture ToLower turns a capital I into a dotless ı, so an upper-case extension containing that letter would fail the lookup in a copy but pass it in a move. Whether any listed extension contains an i still has to be checked, but the two operations should not be able to disagree. I put the whole selection in one helper with the invariant form, and both methods use it. MoveTo can then loop over its list twice with no test repeated in either loop.

A header whose own name has a dot keeps working: for job.part2.hdr the base name is "job.part2", and only files with that base name qualify. The signatures stay as they are, which matters because FileHdr is bound as the IFile for ".hdr" and is also recognised by type elsewhere in the program. What callers can notice is that files with a longer dotted name are now left alone, and that a copy no longer depends on the culture. The example in CopyTo's comment says that only job.* matches, which would now be too broad, so it gets rewritten.

A test should put job.hdr, job.dat and job.part2.hdr with different contents in a temporary folder. After CopyTo with overwrite false, nothing should throw and arch.hdr should hold the content of job.hdr. After MoveTo, job.hdr should be gone while job.part2.hdr is still in place and unchanged. A case with job.part2.hdr as the header, and one copying an upper-case listed extension under a Turkish culture, would pin down the rest. The assertion on .dat depends on that extension being listed, which the class comment suggests but the test should confirm.

@@ -5,6 +5,7 @@
  * each target name from the new name without its extension plus the source file's own extension.
  */
 using NLog;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,26 @@
 	{
 		private Logger logger = LogManager.GetCurrentClassLogger();
 
+		// Returns the files in dir that form one mail dat set: same base name, listed extension.
+		private static string[] GetMailDatFiles(string dir, string name)
+		{
+			// The search pattern alone is too wide: job.* also finds job.part2.hdr, which belongs
+			// to another set and would get the same target name as job.hdr.
+			return Directory.GetFiles(dir, name + ".*", SearchOption.TopDirectoryOnly)
+				.Where(path => HasBaseName(path, name) && HasMailDatExtension(path))
+				.ToArray();
+		}
+
+		private static bool HasBaseName(string path, string name)
+		{
+			return string.Equals(System.IO.Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasMailDatExtension(string path)
+		{
+			return CoreConstants.MailDatFileExtensions.Extentions.Contains(System.IO.Path.GetExtension(path).ToLowerInvariant());
+		}
+
 		public override void CopyTo(string pathToFolder, string newName, bool overwrite)
 		{
 			string dir = System.IO.Path.GetDirectoryName(this.Path);
@@ -21,15 +42,12 @@
 
 			// Copy unpacked HDR and DAT files to archive
 			string name = System.IO.Path.GetFileNameWithoutExtension(this.Path);
-			// Example: for in\job.hdr, only job.* in in\ matches, not subfolders. With newName
-			// "arch.hdr", job.hdr and job.dat become arch.hdr and arch.dat in the target folder,
-			// if both extensions are listed.
-			foreach (string path in Directory.GetFiles(dir, name + ".*", SearchOption.TopDirectoryOnly))
+			// Example: for in\job.hdr, only files in in\ with the base name job match, not
+			// job.part2.hdr and not subfolders. With newName "arch.hdr", job.hdr and job.dat become
+			// arch.hdr and arch.dat in the target folder, if both extensions are listed.
+			foreach (string path in GetMailDatFiles(dir, name))
 			{
-				if (CoreConstants.MailDatFileExtensions.Extentions.Contains(System.IO.Path.GetExtension(path).ToLower()))
-				{
-					File.Copy(path, System.IO.Path.Combine(pathToFolder, System.IO.Path.GetFileNameWithoutExtension(newName) + System.IO.Path.GetExtension(path)), overwrite);
-				}
+				File.Copy(path, System.IO.Path.Combine(pathToFolder, System.IO.Path.GetFileNameWithoutExtension(newName) + System.IO.Path.GetExtension(path)), overwrite);
 			}
 			this.logger.Debug($"[{nameof(CopyTo)}] completed");
 		}
@@ -43,16 +61,13 @@
 			string name = System.IO.Path.GetFileNameWithoutExtension(this.Path);
 			// The list is taken once and reused for deletion, so only files found here are
 			// removed.
-			var files = Directory.GetFiles(dir, name + ".*", SearchOption.TopDirectoryOnly);
+			var files = GetMailDatFiles(dir, name);
 			this.logger.Debug($"[{nameof(MoveTo)}] start copy unpacked mail dat files from {dir} to {pathToFolder}");
 
 			// Copy all succesed
 			foreach (string path in files)
 			{
-				if (CoreConstants.MailDatFileExtensions.Extentions.Contains(System.IO.Path.GetExtension(path).ToLowerInvariant()))
-				{
-					File.Copy(path, System.IO.Path.Combine(pathToFolder, System.IO.Path.GetFileNameWithoutExtension(newName) + System.IO.Path.GetExtension(path)), overwrite);
-				}
+				File.Copy(path, System.IO.Path.Combine(pathToFolder, System.IO.Path.GetFileNameWithoutExtension(newName) + System.IO.Path.GetExtension(path)), overwrite);
 			}
 
 			this.logger.Debug($"[{nameof(MoveTo)}] end copy unpacked mail dat files from {dir} to {pathToFolder}");
@@ -63,10 +78,7 @@
 			// stops and no source file is deleted.
 			foreach (string path in files)
 			{
-				if (CoreConstants.MailDatFileExtensions.Extentions.Contains(System.IO.Path.GetExtension(path).ToLowerInvariant()))
-				{
-					File.Delete(path);
-				}
+				File.Delete(path);
 			}
 			this.logger.Debug($"[{nameof(MoveTo)}] completed");
 		}
